When an ID3v1 tag is written, any Lyrics3v2 block sitting in front of it is always kept. If the tag is emptied, the block is left behind with no ID3v1 tag after it. That orphaned data is dead weight, and readers that look for the Lyrics3v2 footer just before an ID3v1 tag can no longer find it. Callers need a way to ask Write to remove the Lyrics3v2 block as well, both when the tag is rewritten and when it is removed. The option should be called RemoveLyrics3v2OnWrite and default to today's behaviour. After stripping, the tag should report the new layout of the file.

The constructor looks for the LYRICS200 signature in the 9 characters just before the 128-byte ID3v1 block. If it finds one, it reads the 6-digit size in front of the signature into m_Lyrics3v2Size and sets m_HasLyrics3v2. GetLyrics3v2Size uses these values to report how many trailing bytes the tag area takes up. Write, however, never touches that area. When the tag has data, it either seeks to Length - 128 and overwrites the block or appends at the end. When the tag is empty, it calls SetLength(stream.Length - ID3v1_FRAME_SIZE) and, as its own comment says, the Lyrics3v2 data stays in the file. The class already knows exactly how large the block is but gives the caller no way to get rid of it.

I want a public boolean option that is false by default, so every current caller gets byte-for-byte the same result. A caller sets it before calling Write. I prefer a property to a new Write overload because Write is internal and is also reached through ITag.Write, which takes no arguments. I also prefer it to a separate "remove lyrics" method, because removal has to happen together with the ID3v1 block. A Lyrics3v2 block is only meaningful directly in front of that block, so the two are cut in one step.

The cutting itself goes into one private helper used by both branches of Write. The helper returns false and leaves the stream alone in three cases: m_ExistsInFile is false, m_HasLyrics3v2 is false, or m_Lyrics3v2Size is negative. The m_ExistsInFile guard matters. After an earlier empty Write without the option, m_ExistsInFile becomes false while m_HasLyrics3v2 can still be true. In that state GetLyrics3v2Size returns 0, and the helper must not act on it. Otherwise the helper takes GetLyrics3v2Size(), which is 128 plus the lyrics size plus 15 for the trailer. If that length is larger than the stream, the size digits are presumably corrupt. In that case the helper also declines, rather than letting SetLength go negative or cut into audio. Otherwise it truncates, moves the position to the new end, clears m_HasLyrics3v2 and zeroes m_Lyrics3v2Size. After that, GetLyrics3v2Size and Lyrics3v2WasFound describe the file as it now is.

In the data branch, the positioning logic becomes a three-way choice. If the option is set and the helper cut the tag area, the new block is appended at the end. If not, the existing rules apply: overwrite in place when m_ExistsInFile, otherwise append. The BinaryWriter has written nothing at that point, so changing the underlying stream's length before the first write is safe. The writer's BaseStream is the same FileStream. At the end of the branch m_ExistsInFile still becomes true. A second Write then finds m_HasLyrics3v2 false and overwrites in place as before.

In the empty branch, the helper is tried first when the option is set. Only if it declines does the old 128-byte SetLength run. In either case m_ExistsInFile becomes false afterwards, as it does today. The comment there currently claims Lyrics3v2 data always stays, so I rewrite it to describe the condition. I also update the summary comment at the top of the file and the comment above the positioning code.

Here is a worked example. Take a file of length L with a Lyrics3v2 size field of 001000 and an ID3v1 tag that has data. Today Write overwrites at L - 128 and the file stays at length L, with GetLyrics3v2Size still 1143. With the option on, the helper cuts 1143 bytes to L - 1143, and the new 128-byte block brings the file to L - 1015. GetLyrics3v2Size then returns 128 and Lyrics3v2WasFound is false.

Now take the same file after Clear. Today Write leaves L - 128, with the lyrics stranded at the end. With the option on, the file becomes L - 1143, and no trace of either tag remains.

There are some edge cases. Without a Lyrics3v2 footer the option has no effect in either branch, because the helper returns false and the old code runs unchanged. A file that never had an ID3v1 tag cannot have m_HasLyrics3v2 set, because the constructor returns before the footer check. The helper's m_ExistsInFile guard covers this too. Clear documents that it leaves the Lyrics3v2 data untouched, and that remains true: only Write acts on the option.

The loader passes m_v1Tag.GetLyrics3v2Size() to the MPEG frame info once, at construction. Stripping happens only inside Write, so that value was computed against the file as it was read. This is the same situation as today after any Write that changes the file length. I do not try to refresh other objects from here.

A test should pin down several things. Build a file with audio bytes, a Lyrics3v2 block with a known size and the LYRICS200 signature, and an ID3v1 tag. Then check the following. With the option off, Write leaves the file length unchanged and Lyrics3v2WasFound true. With it on, Write shortens the file by the lyrics size plus 15, and re-reading gives a tag whose GetLyrics3v2Size is 128 with no Lyrics3v2 found. After Clear plus Write with the option on, the file is back to just the audio bytes. A size field larger than the file leaves the file with only the ID3v1 block handled as before.

@@ -4,7 +4,8 @@
  * recording year and genre problems in Exceptions instead of throwing, and looks for a Lyrics3v2
  * footer just before the block. Property setters enforce the field widths and the rule that a
  * track number needs comments of 28 characters or fewer. Write overwrites the block, appends a new
- * one, or truncates it when no field holds data.
+ * one, or truncates it when no field holds data. With RemoveLyrics3v2OnWrite set, Write also cuts
+ * off a Lyrics3v2 block found before the ID3v1 block.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
 		private bool m_ExistsInFile;
 		private bool m_HasLyrics3v2;
 		private int m_Lyrics3v2Size;
+		/// <summary>
+		/// Off by default, so Write keeps any Lyrics3v2 block in the file.
+		/// </summary>
+		private bool m_RemoveLyrics3v2OnWrite;
 		/// <summary>
 		/// Collects problems found while parsing so a damaged tag still loads.
 		/// </summary>
@@ -177,6 +182,16 @@
 		public bool Lyrics3v2WasFound
 		{
 			get { return m_HasLyrics3v2; }
+		}
+		/// <summary>
+		/// When true, Write also removes a Lyrics3v2 block found just before the ID3v1 block,
+		/// both when it rewrites the tag and when it truncates an empty one. Defaults to false,
+		/// which leaves the lyrics in the file.
+		/// </summary>
+		public bool RemoveLyrics3v2OnWrite
+		{
+			get { return m_RemoveLyrics3v2OnWrite; }
+			set { m_RemoveLyrics3v2OnWrite = value; }
 		}
 		#region "Properties"
 		/// <summary>
@@ -380,9 +395,14 @@
 				stream = new System.IO.FileStream(m_FileName, FileMode.Open, FileAccess.ReadWrite);
 				writer = new BinaryWriter(stream, ID3Helper.Latin1Encoding());
 
-				// An existing block is overwritten in place; otherwise the new block is appended
-				// at the end.
-				if (m_ExistsInFile)
+				// When RemoveLyrics3v2OnWrite cuts off the Lyrics3v2 block together with the old
+				// ID3v1 block, the new block is appended at the new end. Otherwise an existing
+				// block is overwritten in place and a new block is appended at the end.
+				if (m_RemoveLyrics3v2OnWrite && TruncateLyrics3v2(stream))
+				{
+					writer.BaseStream.Position = writer.BaseStream.Length;
+				}
+				else if (m_ExistsInFile)
 				{
 					writer.BaseStream.Position =
 						writer.BaseStream.Length - ID3v1_FRAME_SIZE;
@@ -417,13 +437,16 @@
 			}
 			else
 			{
-				// With no data left, only the 128-byte block is cut off; any Lyrics3v2 data before
-				// it stays in the file.
+				// With no data left, the 128-byte block is cut off. Any Lyrics3v2 data before it
+				// stays in the file unless RemoveLyrics3v2OnWrite is set.
 				if (m_ExistsInFile)
 				{
 					stream = new System.IO.FileStream(m_FileName, FileMode.Open, FileAccess.ReadWrite);
-					// chop of ID3v1
-					stream.SetLength(stream.Length - ID3v1_FRAME_SIZE);
+					if (!(m_RemoveLyrics3v2OnWrite && TruncateLyrics3v2(stream)))
+					{
+						// chop of ID3v1
+						stream.SetLength(stream.Length - ID3v1_FRAME_SIZE);
+					}
 					stream.Close();
 					m_ExistsInFile = false;
 				}
@@ -432,6 +455,28 @@
 		void ITag.Write()
 		{
 			this.Write();
+		}
+		/// <summary>
+		/// Cuts the ID3v1 block and the Lyrics3v2 block before it from the end of the stream and
+		/// leaves the position at the new end. Returns false, cutting nothing, when no Lyrics3v2
+		/// block belongs to a tag in the file or its recorded size does not fit in the stream.
+		/// </summary>
+		private bool TruncateLyrics3v2(System.IO.FileStream stream)
+		{
+			if (!m_ExistsInFile || !m_HasLyrics3v2 || m_Lyrics3v2Size < 0)
+			{
+				return false;
+			}
+			long cutLength = GetLyrics3v2Size();
+			if (cutLength > stream.Length)
+			{
+				return false;
+			}
+			stream.SetLength(stream.Length - cutLength);
+			stream.Position = stream.Length;
+			m_HasLyrics3v2 = false;
+			m_Lyrics3v2Size = 0;
+			return true;
 		}
 		/// <summary>
 		/// Cuts at the first NUL, so "Abc\0\0x" becomes "Abc".
